The main group selection dialog shows every main group in one list, and the only way to find a particular one is to scroll. With many groups this is slow, and it is easy to miss one.

Let the user type part of a name above the list, so that only matching groups remain, regardless of case or word order. Ticks on groups that are currently filtered out must survive and still be returned. While typing there, Enter should lead to the list instead of accepting the dialog, and Escape should first clear the text. The list keeps the initial focus.

Today `OnShown` fills `_mainGroups` with one `MainGroup` per loaded group and then assigns that list to `mainGroupBindingSource.DataSource`. The grid is bound to this source, so it always shows everything that was loaded. Nothing on the form narrows the rows, and the grid area is only 260 by 296 units in the designer layout. Finding a group therefore means scrolling and reading.

The need is a view that can shrink without touching the data behind it. The tick lives in the `Selected` flag on each `MainGroup`, not in the grid row. If the filtered view holds the same `MainGroup` instances as `_mainGroups`, a tick made in one view is there in every other view. Hiding a row then costs nothing, because the object keeps its flag while it is out of sight.

`SelectedKundeninfoGruppen` already loops over `_mainGroups` and tests `mg.Selected`. As long as filtering never removes anything from `_mainGroups`, that loop keeps returning hidden ticked groups, in load order. I leave the loop alone and only add a comment above it, because someone could later be tempted to iterate over the visible rows instead. The caller, `KundenInfoGruppenPersonControl`, creates the form with a `_laufwerk` value and a list of ids, then enumerates this property, and neither of those contracts changes.

The binding source has a `Filter` property, which looks like the obvious tool. It only works when the underlying list implements `IBindingListView`, and a plain `List<MainGroup>` does not, so setting it would have no effect here. Hiding individual grid rows is the other candidate, but that ties the matching to row indexes and to the header row. Building a second list with `FindAll` is simpler: it keeps the order, shares the instances and uses the same `DataSource` assignment that `OnShown` performs now.

One detail of `BindingSource` matters for this. Its `DataSource` setter does nothing when it receives the reference it already holds, and a plain `List` raises no change events. Clearing and refilling one shared list would therefore leave the grid showing old rows unless I also reset the bindings. `FindAll` returns a new list on every call, even when no filter text is entered, so each assignment really does rebind.

For the matching rule, I split the text on whitespace and require every word to occur somewhere in `Bezeichnung`, ignoring case under the current culture. A single substring comparison would be shorter, but it forces the user to know the exact word order. The culture-aware comparison suits names shown in a German user interface. A `Bezeichnung` that is null is treated as an empty string, so such a group disappears once a word is typed and is visible otherwise.

Take three groups named "Bauherr", "Architekt" and "Architekt Innenausbau", with "Bauherr" preselected through its id. Under the present lines the grid shows all three rows, whatever the user wants to find. Under the new lines, typing "innen arch" yields the words "innen" and "arch". "Bauherr" contains neither, "Architekt" lacks "innen", and "Architekt Innenausbau" contains both, so one row remains.

If the user now ticks that row and accepts, the result is "Bauherr" and "Architekt Innenausbau". "Bauherr" is not on screen at that moment, but its `Selected` flag is still true in `_mainGroups`. This is the behaviour I care about most, because losing a preselected group through a search would silently change the caller's selection. The opposite outcome, returning only what is visible, would turn the search into a destructive action.

Text consisting only of blanks needs no special branch. `Split` with `RemoveEmptyEntries` returns an empty array for it, and `Array.TrueForAll` on an empty array is true, so every group matches. A word that matches nothing gives an empty `List<MainGroup>`, which still has the right element type for the binding. Deleting the text brings all rows back with their ticks.

Rebinding would normally put the current position back on the first row, which is irritating when the user clears the filter after finding a group. I therefore remember the current `MainGroup` before assigning the new list and restore its position if it is still included. On the first call there is no current `MainGroup`, so the lookup yields -1 and the position is left alone. The same happens when the current group has been filtered out.

The keyboard needs attention because the form has an accept button and a cancel button. Without further handling, Enter in the new text box would accept the dialog, although many people press Enter to finish a search. I override `ProcessDialogKey` so that Enter in the filter moves to the grid, and Escape clears the text if there is any. With an empty filter, Escape goes to the base method and cancels as usual, and so does every key pressed while another control is active.

The layout has to make room at the top. The grid moves from y 12 to y 38 and its height drops from 296 to 270, so its lower edge stays at 308. The text box starts at x 66 with a width of 206, which puts its right edge at 272, in line with the grid's. It is anchored left and right, so it grows with the form. The label and the text box get tab indexes 1 and 2, just before the grid's 3, and the label's mnemonic therefore leads into the text box.

Those tab indexes would also give the text box the initial focus. Users who open the dialog and work in the grid by keyboard would suddenly be typing into a filter. I set `ActiveControl` to the grid at the end of `OnShown`, so the list keeps the focus and the filter is something one goes to deliberately. I also still have to check two neighbours: the grid's context menu probably acts on the rows in the grid, so under a filter it would affect only the visible ones, and the grid probably finishes a pending cell edit when it loses focus.

A test should pin down that a preselected group stays in `SelectedKundeninfoGruppen` after a filter hides it, and that a tick made under a filter is still there once the text is cleared. It should also cover words in reversed order, mixed case, text of blanks only and a word without any match. For the keys, it should check that Enter in the filter leaves the dialog open, and that Escape cancels only when the filter is empty. The matching reads names already in memory, so typing never triggers another load.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick main groups in a bound grid and hands back the ticked ones. Each time the
  * form is shown, OnShown reloads all main groups and wraps each in a MainGroup, setting Selected
- * when its Id is in the preselected list. Only then does it bind the list to the grid's binding
- * source, and SelectedKundeninfoGruppen later reads those flags.
+ * when its Id is in the preselected list. Only then does it bind the groups matching the filter
+ * text to the grid's binding source. The filter narrows only what the grid shows:
+ * SelectedKundeninfoGruppen later reads the flags of all groups, hidden ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private Button okButton;
         private BindingSource mainGroupBindingSource;
         private SelectionContextMenuStrip selectionContextMenu;
+        private Label filterLabel;
+        private TextBox filterTextBox;
 
         public ZisHauptgruppenSelectionForm(string laufwerk, List<long> preselected)
         {
@@ -45,6 +48,7 @@
         {
             get
             {
+                // Reads the full list, so ticked groups hidden by the filter are returned as well.
                 foreach (MainGroup mg in _mainGroups)
                 {
                     if (mg.Selected)
@@ -70,9 +74,67 @@
                 }
             }
 
-            // A plain List raises no change events, so it is handed to the binding source only
-            // after it is filled.
-            mainGroupBindingSource.DataSource = _mainGroups;
+            // A plain List raises no change events, so the binding source is given its rows only
+            // after _mainGroups is filled.
+            ApplyFilter();
+
+            // The filter box comes first in the tab order, but the list keeps the initial focus.
+            ActiveControl = zisSelectionGrid;
+        }
+
+        /// <summary>
+        /// Keeps Enter and Escape from closing the dialog while the user is working in the filter.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (ActiveControl == filterTextBox)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    ActiveControl = zisSelectionGrid;
+                    return true;
+                }
+                // With an empty filter, Escape cancels the dialog as usual.
+                if (keyData == Keys.Escape && filterTextBox.TextLength > 0)
+                {
+                    filterTextBox.Clear();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Binds the groups matching the filter text. The rows are the same MainGroup objects as in
+        /// _mainGroups, so their Selected flags survive being hidden.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            MainGroup current = mainGroupBindingSource.Current as MainGroup;
+
+            // Always a new list, because the binding source ignores the instance it already holds.
+            List<MainGroup> visible = _mainGroups.FindAll(mg => ContainsAllWords(mg.Bezeichnung, words));
+            mainGroupBindingSource.DataSource = visible;
+
+            // Rebinding goes back to the first row, so return to the current group if it is left.
+            int index = visible.IndexOf(current);
+            if (index >= 0)
+            {
+                mainGroupBindingSource.Position = index;
+            }
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            // True for an empty array, so an empty filter shows every group.
+            string searched = text ?? string.Empty;
+            return Array.TrueForAll(words, word => searched.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +155,8 @@
             this.mainGroupBindingSource = new BindingSource(this.components);
             this.cancelButton = new Button();
             this.okButton = new Button();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             ((ISupportInitialize)this.zisSelectionGrid).BeginInit();
             ((ISupportInitialize)this.mainGroupBindingSource).BeginInit();
             this.SuspendLayout();
@@ -109,14 +173,32 @@
             this.zisSelectionGrid.DrawMode = DrawModeEnum.OwnerDraw;
             this.zisSelectionGrid.ExtendLastCol = true;
             this.zisSelectionGrid.KeyActionEnter = KeyActionEnum.MoveAcross;
-            this.zisSelectionGrid.Location = new Point(12, 12);
+            this.zisSelectionGrid.Location = new Point(12, 38);
             this.zisSelectionGrid.Name = "zisSelectionGrid";
             this.zisSelectionGrid.Rows.Count = 1;
             this.zisSelectionGrid.Rows.DefaultSize = 17;
             this.zisSelectionGrid.SelectionMode = SelectionModeEnum.ListBox;
-            this.zisSelectionGrid.Size = new Size(260, 296);
+            this.zisSelectionGrid.Size = new Size(260, 270);
             this.zisSelectionGrid.StyleInfo = resources.GetString("zisSelectionGrid.StyleInfo");
             this.zisSelectionGrid.TabIndex = 3;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new Point(12, 12);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(48, 20);
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "&Filter:";
+            this.filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.filterTextBox.Location = new Point(66, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(206, 20);
+            this.filterTextBox.TabIndex = 2;
+            this.filterTextBox.TextChanged += this.filterTextBox_TextChanged;
             // 
             // selectionContextMenu
             // 
@@ -155,6 +237,8 @@
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.zisSelectionGrid);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.MinimumSize = new Size(300, 200);
             this.Name = "ZisHauptgruppenSelectionForm";
             this.ShowIcon = false;
